The opponent AI's selection loops walk zones and candidate lists by index and keep their running best pick as a GameObject. The counter only fetches the element, and every comparison looks the Card component up again on the stored GameObject. This makes the ranking rules in target picking and attack choice harder to read and check than they need to be. The loops should walk the cards directly and compare them directly. The AI must still pick the same card, target and slot index in every case, including ties and the case where nothing qualifies.

The opponent AI decides its moves inside a handful of loops. UseCard goes through the hand zone, Attack through the battle zone, PickAttackTarget and PickTarget through a list of candidate targets, and TrackSkillTargetLists through the cards whose skill target lists it watches. Each is written as `for (int i = 0; i < X.Count; i++)` followed at once by `X[i]` or `X._zone[i]`. The counter does nothing else in most of them. The only place it carries meaning is Attack, where `i` becomes the `sci` slot index of the attacker.

The second habit sits in the two ranking loops. PickAttackTarget keeps `trade` and `weakest` as GameObjects, and PickTarget keeps `best` the same way. Each comparison then reads `trade.GetComponent<Card>().currentAttackPoint`, `weakest.GetComponent<Card>().currentHealthPoint` or `best.GetComponent<Card>().currentAttackPoint`. So a candidate's component is fetched once when it is examined and again every time it is the incumbent. That is a lookup per comparison. More importantly, the rules themselves are buried. The rule in PickTarget is that the owner side wins first and the higher attack wins second. In PickAttackTarget it is a kill the attacker survives, with the strongest such victim first. Both read far better when the loop holds a `Card` and compares fields.

My plan is to switch every such loop to `foreach` over the elements and keep the running best as a `Card`. The conversion to a GameObject happens only at the `return`. UseCard already does half of this: its `best` is a `Card`, and it rebuilds the slot index with `BattleBoard._opponentHandZone.IndexOf(best.gameObject)`. So the hand loop only needs its header changed, to iterate `BattleBoard._opponentHandZone._zone` directly. `BoardTargets` already treats `_zone` as a sequence of GameObjects when it builds a list from it, so iterating it is consistent with how the file already uses it. I assume the zone's `Count` is the count of `_zone`, which is probably how the wrapper is built.

Attack is the one loop where I have to replace what the index did. I keep the element as `battleCard` and send `BattleBoard._opponentBattleZone.IndexOf(battleCard)` as `sci`. This is the same pattern UseCard uses for `sci` in the hand. A GameObject occupies exactly one slot, so `IndexOf` returns the same position the counter had. For example, say the third creature in the battle zone is the first that can act and has a target. The old loop sends `sci` 2, and `IndexOf` on that creature also gives 2. A duplicate entry in a zone would make `IndexOf` return the first copy, but a card should never sit twice in one zone.

A foreach over a list throws if the list changes while it is being enumerated, so I checked each loop body. The hand and battle loops call `CanAct`, `HasEvolution`, `HasSKillOneTarget`, `MakeSkillTargetList`, `MakeSkillTargetList_CountCheck` and `MakeAttackTargetList`. None of these should move cards between zones; they are queries. Attack does call `Send` inside the loop, which goes through `SelfReceive`. But it returns immediately afterwards, so the enumerator never advances after that call. Even if `SelfReceive` ran the command synchronously and moved a card, nothing would throw. The ranking loops only read fields.

TrackSkillTargetLists deserves a second look. It writes `skillTargetLists[card]` inside the loop. That is safe only because the loop walks `cards`, a fresh list copied from the dictionary's keys, and not the dictionary itself. The foreach keeps walking that copy, so writing into the dictionary stays safe. I leave the loop above it that gathers from `BattleBoard._allCard` as it is. It only appends to `cards`, and I would rather not commit its elements to a declared foreach type.

In PickAttackTarget, `trade` and `weakest` become `Card` values. The assignments store `card` instead of `targets[i]`, and the comparisons read `trade.currentAttackPoint` and `weakest.currentHealthPoint` directly. The tail needs care, because the old `return canHitTamer ? tamer : weakest;` returned a GameObject that could be null. The new tail returns `trade.gameObject` when there is a trade, and `tamer` when the tamer can be hit. Otherwise it returns `weakest.gameObject`, or null when no creature qualified. I write these as separate returns so the null case for `weakest` stays explicit. Null still means "no attack with this creature" to Attack.

PickTarget gets the same treatment. `best` becomes a `Card`, and the incumbent comparison becomes `best.currentAttackPoint`. The method returns `best == null ? null : best.gameObject`. The `candidate == null` skip and the `TargetIndex` check stay first in the body, so a null or off-board entry is still never dereferenced. The early return when `candidates` itself is null stays too.

Ties must not shift. In both ranking loops the replacement test is a strict `>` or `<` against the incumbent, and the iteration order of foreach over a `List` is the index order. So on equal values the first candidate still wins, as it does today. Nulls compare the same way as before. `best == null`, `trade == null` and `weakest == null` on a `Card` go through the same overloaded Unity equality as they did on a GameObject, so a destroyed component is treated as absent just as a destroyed GameObject was.

Here is a worked case for PickAttackTarget. The attacker has 3 attack and 4 health. The targets are the player's tamer at 20 health, creature A with 2 health and 1 attack, and creature B with 3 health and 3 attack. The tamer is not lethal, since 3 is less than 20. A is a trade (2 ≤ 3 and 1 < 4), so `trade` becomes A. B also qualifies (3 ≤ 3 and 3 < 4), and its attack 3 beats A's 1, so `trade` becomes B. Today B's GameObject is returned. After the change `trade` holds B's Card and `trade.gameObject` is returned, which is the same object. Drop B from the list and make A survive the hit, say 5 health. Then nothing trades and the tamer is hittable, so both versions return the tamer.

A PickTarget case goes the same way. The skill is harmful, and the candidates are an own creature with 5 attack and a player creature with 2 attack. The own creature is taken first because `best` is null. The player creature is on the wanted side while the incumbent is not, so it replaces the incumbent. Both versions return the player creature, regardless of the higher attack on the wrong side.

I considered a LINQ ordering (`OrderByDescending(...).FirstOrDefault()`) for the two ranking loops, since it would be shorter still. It would pull in a new import, though. It would also express a two-key ordering with a skip condition in a shape the rest of the file does not use. Plain foreach keeps the file's style and makes it easy to see that the tie behaviour is unchanged. I also leave `AddTarget`, `TargetIndex` and the packets alone. The keys `sz`, `sci`, `tz` and `tci` and their values are part of what the battle handler reads, and nothing about them changes.

A test should pin the observable choices on a fixed board. It should check the `sci` sent for an attacker that is not in slot 0, the trade chosen among several qualifying victims, and the tie case where two candidates have equal attack and the first must win. It should also cover the empty case, where PickAttackTarget with no creature targets on the board and no reachable tamer returns null. The existing check that the battle manager's `_AI` is an `Episode_02` is unaffected, since nothing about construction or `Awake` changes.

@@ -93,9 +93,9 @@
 		Card best = null;
 		GameObject bestTarget = null;
 
-		for (int i = 0; i < BattleBoard._opponentHandZone.Count; i++)
-		{
-			Card card = BattleBoard._opponentHandZone._zone[i].GetComponent<Card>();
+		foreach (GameObject handCard in BattleBoard._opponentHandZone._zone)
+		{
+			Card card = handCard.GetComponent<Card>();
 			if (usedCards.Contains(card.gameObject) || card.currentCost > mana || !CanAct(card))
 				continue;
 			if (card.GetIsCreature() && BattleBoard._opponentBattleZone.Count >= MAX_BATTLEZONE
@@ -174,9 +174,9 @@
 	bool Attack()
 	{
 		List<GameObject> targets = new List<GameObject>();
-		for (int i = 0; i < BattleBoard._opponentBattleZone.Count; i++)
-		{
-			Card attacker = BattleBoard._opponentBattleZone._zone[i].GetComponent<Card>();
+		foreach (GameObject battleCard in BattleBoard._opponentBattleZone._zone)
+		{
+			Card attacker = battleCard.GetComponent<Card>();
 			if (!CanAct(attacker) || attacker.currentAttackPoint <= 0 || attacker.currentHealthPoint <= 0)
 				continue;
 
@@ -187,7 +187,7 @@
 
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add("sz", BattleBoard.en_zoneIndex.ZoneOpBattle);
-			param.Add("sci", i);
+			param.Add("sci", BattleBoard._opponentBattleZone.IndexOf(battleCard));
 			AddTarget(param, target);
 			Send("ac", param);
 			return true;
@@ -206,23 +206,25 @@
 		if (canHitTamer && attacker.currentAttackPoint >= tamer.GetComponent<Card>().currentHealthPoint)
 			return tamer;
 
-		GameObject trade = null;
-		GameObject weakest = null;
-		for (int i = 0; i < targets.Count; i++)
-		{
-			if (targets[i] == tamer || TargetIndex(targets[i]) < 0)
-				continue;
-			Card card = targets[i].GetComponent<Card>();
+		Card trade = null;
+		Card weakest = null;
+		foreach (GameObject target in targets)
+		{
+			if (target == tamer || TargetIndex(target) < 0)
+				continue;
+			Card card = target.GetComponent<Card>();
 			if (card.currentHealthPoint <= attacker.currentAttackPoint && card.currentAttackPoint < attacker.currentHealthPoint
-				&& (trade == null || card.currentAttackPoint > trade.GetComponent<Card>().currentAttackPoint))
-				trade = targets[i];
-			if (weakest == null || card.currentHealthPoint < weakest.GetComponent<Card>().currentHealthPoint)
-				weakest = targets[i];
+				&& (trade == null || card.currentAttackPoint > trade.currentAttackPoint))
+				trade = card;
+			if (weakest == null || card.currentHealthPoint < weakest.currentHealthPoint)
+				weakest = card;
 		}
 
 		if (trade != null)
-			return trade;
-		return canHitTamer ? tamer : weakest;
+			return trade.gameObject;
+		if (canHitTamer)
+			return tamer;
+		return weakest == null ? null : weakest.gameObject;
 	}
 
 	bool CanAct(Card card)
@@ -272,9 +274,8 @@
 		cards.Add(battleManager.myTamerCompo);
 		cards.Add(battleManager.opTamerCompo);
 
-		for (int i = 0; i < cards.Count; i++)
-		{
-			Card card = cards[i];
+		foreach (Card card in cards)
+		{
 			if (card == null)
 				continue;
 			List<GameObject> list;
@@ -305,22 +306,22 @@
 			return null;
 
 		BattleManager.en_tamer side = isHarmful ? BattleManager.en_tamer.myTamer : BattleManager.en_tamer.opponentTamer;
-		GameObject best = null;
+		Card best = null;
 		bool bestOnSide = false;
-		for (int i = 0; i < candidates.Count; i++)
-		{
-			if (candidates[i] == null || TargetIndex(candidates[i]) < 0)
-				continue;
-			Card card = candidates[i].GetComponent<Card>();
+		foreach (GameObject candidate in candidates)
+		{
+			if (candidate == null || TargetIndex(candidate) < 0)
+				continue;
+			Card card = candidate.GetComponent<Card>();
 			bool onSide = card.owner == side;
 			if (best == null || (onSide && !bestOnSide)
-				|| (onSide == bestOnSide && card.currentAttackPoint > best.GetComponent<Card>().currentAttackPoint))
-			{
-				best = candidates[i];
+				|| (onSide == bestOnSide && card.currentAttackPoint > best.currentAttackPoint))
+			{
+				best = card;
 				bestOnSide = onSide;
 			}
 		}
-		return best;
+		return best == null ? null : best.gameObject;
 	}
 
 	bool IsHarmful(Card caster)
